Releasing the amplifier switches it off on the spot, so when sounds follow each other with short gaps, each one has to request the amp again and wait for it to power up. Let the owner of an amp controller set a time in milliseconds for which the amp stays on after a release. Turning on again within that time should keep the amp and call off the pending switch-off; otherwise the amp goes off when the time is up. While held, it still reports as on. The default stays an immediate release, and negative times are refused.

Release takes the lock, clears iTurningOn and, if iCookie holds something other than KAmpCookieNone, hands the cookie to ReleaseAmp and forgets it. There is no middle state: the amp is either held by this controller or gone. The next turn-on then finds iCookie equal to KAmpCookieNone, so BeginTurnOn says a fresh start is needed, and EndTurnOn goes back to RequestAmpOnAndWait, which by its name blocks until the amplifier is ready.

For a single sound that is right. For several short sounds with small gaps it is wasteful, because every gap costs a full off and on again. DelayAudioPlayer turns the amp on asynchronously, asks IsOn and later calls Release, so it probably spends the start of each sound waiting for the hardware. Only this class knows the cookie and whether a request is under way, so the hold belongs here and not in each player.

I considered leaving the class alone and letting callers postpone their own Release. Each caller would then need a timer, and would have to call it off when a new sound starts, with no access to the lock that guards the cookie. A hold inside the controller is settled under iLock together with everything else, and callers keep calling the same methods. I make it a property, ReleaseDelayMs, whose default of 0 means what Release does today, so existing callers get the same behaviour until someone opts in.

The heart of it is in Release. With a delay of 0 it goes to ReleaseNow, which calls ReleaseAmp and resets iCookie just as the present lines do. With a positive delay it keeps the cookie and starts a one-shot timer. If a release is already pending, a further Release does not restart the clock; otherwise a caller that releases defensively several times would keep the amplifier powered longer than the setting promises. Setting the delay back to 0 and calling Release again lets go at once, which gives an owner a way to force the amp off, for instance at shutdown.

Turning on has to cancel the pending release. BeginTurnOn is the right spot, since it already decides under the lock whether a new request is needed. I call CancelPendingRelease before its test of iCookie and iTurningOn. During a hold the cookie is still there, so the test fails as it does for any amp that is already on, no request is made, and the caller simply keeps the amp. The Android branch returns before any of this and can stay as it is.

The delicate part is the race between the timer and a turn-on. Disposing a timer does not recall a callback that has already started and is waiting for iLock. If that callback released whatever cookie it found, it could switch the amp off under a sound that has just claimed it. So each pending release gets its own object, which the timer passes back, and OnReleaseDue acts only if that object is still the current iPendingRelease. A late callback finds null or a newer object and does nothing. A plain flag would not be enough, because a second release could have set it again by then.

Creating the timer inside the lock also covers the opposite extreme, a very short delay. Even if the callback fires before the constructor's result is stored, it has to wait until Release leaves the lock, and by then both fields are in place. Calling ReleaseAmp from a pool thread should be fine, because TurnOnAsync already has its work done off the caller's thread, but whether the native library cares which thread releases a cookie still has to be checked on a device.

IsOn keeps its test on iCookie and therefore answers true during the hold. That is the honest answer, because the amplifier really is powered, and it is what a player wants after turning on: no waiting at all. The one thing a caller must not conclude from it is that the amp will stay on without a turn-on of its own, so I put a comment there.

Take a delay of 2000 and a cookie of 7. Today Release calls ReleaseAmp(7) immediately and sets iCookie to 0, and a turn-on 500 ms later makes BeginTurnOn return true and a new request follows. With the hold, Release leaves iCookie at 7 and starts a 2000 ms timer; the turn-on at 500 ms cancels it, BeginTurnOn returns false and IsOn is true straight away. If nothing turns the amp on, the callback calls ReleaseAmp(7) after about 2000 ms and iCookie becomes 0. With the delay at 0 the sequence is today's.

Some inputs need a decision. A negative delay has no meaning here, and -1 would even tell the timer never to fire, so the setter throws ArgumentOutOfRangeException, which brings in the System namespace. Changing the value while a release is pending does not move that release; it keeps the time it was given. A Release that arrives while the amp is still powering up has no cookie to hold, so it only clears iTurningOn as before and starts no timer. Holding an amp for a sound that never began would serve nobody.

Tests would need a substitute for the native library, since the entry points are static imports. They should pin down that a delay of 0 releases within the call, that a turn-on during the hold makes neither a release nor a new request, that an undisturbed hold ends in exactly one release, that repeated releases do not extend it, and that a callback overtaken by a turn-on leaves the cookie alone. The last is the case most worth having, because it would otherwise show only as an occasional sound cut short.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,12 @@
         private bool iTurningOn;
 
         private int iCookie;
+
+        private int iReleaseDelayMs;
+
+        // Both set while a release is pending, both null otherwise
+        private object iPendingRelease;
+        private Timer iReleaseTimer;
 
         object iLock = new object();
 
@@ -25,6 +32,22 @@
         public bool Mute
         {
             set { SetMute(value); }
+        }
+
+        // How long Release keeps the amp on, in milliseconds, so that a sound that
+        // follows shortly finds it on. 0, the default, lets go of it at once.
+        // A release that is already pending keeps the time it was given.
+        public int ReleaseDelayMs
+        {
+            get { lock ( iLock ) { return iReleaseDelayMs; } }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock ( iLock ) { iReleaseDelayMs = value; }
+            }
         }
 
         public void TurnOnAsync()
@@ -50,8 +73,16 @@
                 iTurningOn = false;
                 if ( KAmpCookieNone != iCookie )
                 {
-                    ReleaseAmp(iCookie);
-                    iCookie = KAmpCookieNone;
+                    if ( 0 == iReleaseDelayMs )
+                    {
+                        ReleaseNow();
+                    }
+                    else if ( null == iPendingRelease )
+                    {
+                        // Further releases do not extend the time
+                        iPendingRelease = new object();
+                        iReleaseTimer   = new Timer(OnReleaseDue, iPendingRelease, iReleaseDelayMs, Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -60,6 +91,7 @@
         {
             lock( iLock )
             {
+                // Also true while a release is pending: the amp is still powered then
                 return KAmpCookieNone != iCookie;
             }
         }
@@ -72,6 +104,8 @@
 #else
             lock ( iLock )
             {
+                // An amp that is only waiting to be released is simply kept
+                CancelPendingRelease();
                 if ( KAmpCookieNone == iCookie && !iTurningOn )
                 {
                     iTurningOn = true;
@@ -80,6 +114,37 @@
             }
             return false;
 #endif
+        }
+
+        // Call with iLock held
+        private void CancelPendingRelease()
+        {
+            if ( null != iPendingRelease )
+            {
+                iReleaseTimer.Dispose();
+                iReleaseTimer   = null;
+                iPendingRelease = null;
+            }
+        }
+
+        // Call with iLock held and a cookie in iCookie
+        private void ReleaseNow()
+        {
+            CancelPendingRelease();
+            ReleaseAmp(iCookie);
+            iCookie = KAmpCookieNone;
+        }
+
+        private void OnReleaseDue(object aPendingRelease)
+        {
+            lock ( iLock )
+            {
+                // The release may have been called off while this waited for the lock
+                if ( aPendingRelease == iPendingRelease )
+                {
+                    ReleaseNow();
+                }
+            }
         }
 
         private void EndTurnOn(object aUnused)
